The test templates can only be seeded with one fixed set of indicator standard scores (10, 10, 20, 10). The type totals (C_LXBZFZ) are typed in by hand next to them and have to be kept in step manually. A test that wants a template with a different C_BZFZ has to update it afterwards, and then the type totals are wrong. Tests should be able to seed a template with chosen standard scores for any of the indicators, and the type totals should always follow from them. Unknown indicator codes should fail loudly. Plain Add must keep writing exactly what it writes today.

Today the seed data sits in two string arrays. Each entry is a raw fragment of a SQL values tuple. Types holds code, name, C_ZBLXQZ and C_LXBZFZ. Indicators holds code, owning sub-type, name and C_BZFZ. Add joins each array with "),('id'," and splices the result into one insert per table. The doc comment on Types explains the C_LXBZFZ column: 0101 is 10 + 10 = 20, 0102 is 20, and 01 is 20 + 20 = 40. That comment is the only thing tying the two arrays together. The numbers 40, 20, 20, 10 and 10 are literals, and nothing computes or checks them.

This matters because the scoring chain, the CountShareValue calls in Chain, starts from CountStandardValue. Tests pin values such as 14.4 for C_LXSJDF of type 01 and 6.6 for type 02. Those numbers follow from the weights and the standard scores. A test that wants to see how the chain reacts to a different standard score has only one option with the current helper. It can call Add and then patch C_BZFZ with a hand-written update through Sql.Exec. The type rows would still carry the old C_LXBZFZ, so the template is inconsistent, and the test would be checking the chain against data no real template would have.

My plan is to stop storing C_LXBZFZ at all and derive it from the indicators' standard scores when the rows are written. I will also add a second entry point that accepts overrides for individual indicators. Both arrays become arrays of string arrays with one field per column, so the values can be read instead of being spliced blindly. Types loses its fourth field. Indicators keeps its default score as the fourth field, still a string like the rest, which keeps the table compact and readable.

I considered putting the override into Add itself as one more optional parameter. Add already ends with the optional khzq = Khzq. A dictionary parameter after it would force callers to name or repeat the period type. A dictionary before it would break any caller that passes khzq positionally. A separate method named AddWithStandards keeps every existing Add call compiling and resolving exactly as today. Add becomes a one-line delegation that passes null for the overrides.

The overrides are an IDictionary<string, int> keyed by indicator code. Int matches the data: every C_BZFZ in the fixture is a whole number. Concatenating an int into SQL also avoids the decimal-separator problem a double would bring under some cultures. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

Merging defaults with overrides goes into a small private method, Standards. It fills a Dictionary from the fourth field of every Indicators entry, then applies the overrides. An override key that is not one of the four indicator codes throws ArgumentException naming the code, with "standards" as the parameter name. The alternative is to ignore unknown keys, which is worse: a typo like "01010" would silently seed the defaults, and the test would pass or fail for the wrong reason. The check runs before id is built and before Sql.Exec is called, so a bad call leaves the database untouched.

The type total is computed by TypeStandard. It sums the scores of every indicator whose owning sub-type starts with the type's code, using ordinal comparison. For a sub-type such as 0101 only indicators owned by 0101 match. For a top-level type such as 01 both 0101 and 0102 match, because both begin with "01". That covers both levels of the hierarchy in one rule. It relies on the convention the Indicators comment already states, that a code's first four digits are its sub-type, and on a sub-type's first two digits being its type. 02 does not match 0101 or 0102, and 0201 only matches its own indicator.

With the defaults this reproduces today's literals exactly. 0101 gets 10 + 10 = 20, 0102 gets 20, 01 gets 40, 0201 gets 10 and 02 gets 10. Plain Add writes the same rows as before, so assertions like C_BZFZ of 010102 being 10, or the chain's 14.4 and 6.6, are unaffected. Row order also stays the same, because the helpers walk the arrays in their existing order.

The values text is built by two helpers, TypeValues and IndicatorValues. Each writes one complete "('id',...)" tuple per entry and joins them with commas. This replaces the string.Join trick, whose separator doubled as the opening of the next tuple. The trick was clever but needed a comment to explain. For S01 in 2017/1 the type insert still reads values ('S01-2017-1','01','本部室指标',80,40),('S01-2017-1','0101','经营管理',60,20) and so on. The indicator insert reads ('S01-2017-1','010101','0101','指标一',10), in the same column order the insert names: C_MbId, C_ZBDM, C_ZBLXDM, C_ZBMC, C_BZFZ. The comment in Add is rewritten to describe whole rows instead of the join separator.

Here is an example with an override. AddWithStandards("S01", "测试一部", 2017, 1, 0, { "010201": 30 }) writes C_BZFZ 30 for 010201 and keeps 10, 10 and 10 for the others. The totals become 0102 = 30, 01 = 20 + 30 = 50, and 02 and 0201 stay at 10. Under the present lines, a test would instead call Add and then update 010201 to 30 by hand. 0102 would still say 20 and 01 would still say 40, and nothing would flag the mismatch.

A second example is a bad key. AddWithStandards(..., { "010301": 5 }) throws ArgumentException before any delete runs, so an earlier template with the same id survives. An empty dictionary behaves exactly like null, and both give the same rows as Add. Overriding a score to 0 is allowed and simply drops that indicator's weight from its types' totals. Negative values are not rejected. That is deliberate, since a test might want to probe how the chain handles odd data.

Several comments become false and must change with the code. The file header says Add writes fixed type and indicator rows. The class summary lists only the default scores. The Types comment describes a stored C_LXBZFZ field. The Indicators comment calls the fourth field C_BZFZ without saying it is a default. The id comment about khzq stays true and stays as it is, because AddWithStandards builds the id exactly as Add did. ScoreExample, Score, Chain and the readers do not change.

A test of the new path should pin down three things. Seeding with an override writes the overridden C_BZFZ, which Indicator can read back, and the type C_LXBZFZ values reflect it, which Type can read back. Plain Add still yields 40, 20, 20, 10, 10 for the five types. An unknown code throws ArgumentException.

@@ -1,19 +1,22 @@
 /*
  * Seeds and reads back the assessment data the tests run against, all on the AssessmentData
- * connection. Departments and ClearYear prepare a clean year. Add writes one template with fixed
- * type and indicator rows, and Score and ScoreExample fill in its scores. Chain runs the
+ * connection. Departments and ClearYear prepare a clean year. Add writes one template with the
+ * fixed type and indicator rows at their default standard scores; AddWithStandards writes the same
+ * rows with chosen standard scores for some indicators, the type totals following from them. Score
+ * and ScoreExample fill in its scores. Chain runs the
  * CountShareValue scoring on one template, and Value, Type and Indicator read single numbers back
  * for assertions. Departments and Add delete the rows they are about to insert first, so tests can
  * rerun over the same ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AssessmentModule.Tests.Helpers
 {
     /// <summary>
     /// Templates of the tests' own periods: types 01 (weight 80; sub-types 0101 and 0102) and 02
-    /// (weight 20; sub-type 0201), four indicators with standard scores 10, 10, 20 and 10.
+    /// (weight 20; sub-type 0201), four indicators with default standard scores 10, 10, 20 and 10.
     /// </summary>
     public static class Templates
     {
@@ -24,23 +27,24 @@
         public const string Khzq = "月度";
 
         /// <summary>
-        /// Each entry is one values tuple after C_MbId, spliced raw into Add's insert: code, name,
-        /// C_ZBLXQZ and C_LXBZFZ. Each C_LXBZFZ is the sum of the standard scores beneath it: 0101
-        /// is 10 + 10 = 20, 0102 is 20, and 01 is 20 + 20 = 40.
+        /// Each entry is one type: code, name and C_ZBLXQZ. Its C_LXBZFZ is not stored here but
+        /// summed from the standard scores beneath it when the row is written: with the default
+        /// scores 0101 is 10 + 10 = 20, 0102 is 20, and 01 is 20 + 20 = 40.
         /// </summary>
-        private static readonly string[] Types =
+        private static readonly string[][] Types =
         {
-            "'01','本部室指标',80,40", "'0101','经营管理',60,20", "'0102','计划与技术管理',40,20",
-            "'02','共有指标',20,10", "'0201','共有类',100,10"
+            new[] { "01", "本部室指标", "80" }, new[] { "0101", "经营管理", "60" }, new[] { "0102", "计划与技术管理", "40" },
+            new[] { "02", "共有指标", "20" }, new[] { "0201", "共有类", "100" }
         };
 
         /// <summary>
-        /// Indicator code, owning sub-type, name and C_BZFZ; the first four digits of each code are
-        /// its sub-type's code.
+        /// Indicator code, owning sub-type, name and default C_BZFZ; the first four digits of each
+        /// code are its sub-type's code, and the first two its type's.
         /// </summary>
-        private static readonly string[] Indicators =
+        private static readonly string[][] Indicators =
         {
-            "'010101','0101','指标一',10", "'010102','0101','指标二',10", "'010201','0102','指标三',20", "'020101','0201','共有指标一',10"
+            new[] { "010101", "0101", "指标一", "10" }, new[] { "010102", "0101", "指标二", "10" },
+            new[] { "010201", "0102", "指标三", "20" }, new[] { "020101", "0201", "共有指标一", "10" }
         };
 
         /// <summary>Departments S01 (测试一部, order 1) and S02 (测试二部, order 2) in T_BS.</summary>
@@ -61,24 +65,82 @@
                 "delete from T_KHGL_KHMBJLB where C_Year=" + year);
         }
 
-        /// <summary>Adds (anew) a department's template of a period, with its types and indicators; returns its id.</summary>
+        /// <summary>Adds (anew) a department's template of a period, with its types and indicators at their default standard scores; returns its id.</summary>
         public static string Add(string depId, string depName, int year, int month, int flag, string khzq = Khzq)
         {
+            return AddWithStandards(depId, depName, year, month, flag, null, khzq);
+        }
+
+        /// <summary>
+        /// Adds (anew) a template as Add does, but standards gives C_BZFZ for any of the indicator
+        /// codes (the rest keep their defaults), and each type's C_LXBZFZ is summed from them. A
+        /// code that is not one of the indicators throws ArgumentException before anything is
+        /// written. Null or empty standards write what Add writes.
+        /// </summary>
+        public static string AddWithStandards(string depId, string depName, int year, int month, int flag,
+            IDictionary<string, int> standards, string khzq = Khzq)
+        {
+            Dictionary<string, int> scores = Standards(standards);
             // For S01 in 2017/1 the id is 'S01-2017-1'. khzq is not part of it, so one
             // department's templates of two period types for the same month replace each other.
             string id = depId + "-" + year + "-" + month;
-            // string.Join puts "),('id'," between entries, so the type insert reads values
+            // Each row is written out whole, so the type insert reads values
             // ('S01-2017-1','01','本部室指标',80,40),('S01-2017-1','0101',...) and so on.
             Sql.Exec("AssessmentData",
                 "delete from T_KHGL_BSKHCJJLB where C_MbId='" + id + "'", "delete from T_KHGL_KHZBLXJLB where C_MbId='" + id + "'",
                 "delete from T_KHGL_KHMBJLB where C_MbId='" + id + "'",
                 "insert into T_KHGL_KHMBJLB (C_MbId,DepId,DepName,C_KHZQ,C_Year,C_Month,C_ControlFlag) values ('" + id + "','" + depId + "','" +
                     depName + "','" + khzq + "'," + year + "," + month + "," + flag + ")",
-                "insert into T_KHGL_KHZBLXJLB (C_MbId,C_ZBLXDM,C_ZBLXMC,C_ZBLXQZ,C_LXBZFZ) values ('" + id + "'," +
-                    string.Join("),('" + id + "',", Types) + ")",
-                "insert into T_KHGL_BSKHCJJLB (C_MbId,C_ZBDM,C_ZBLXDM,C_ZBMC,C_BZFZ) values ('" + id + "'," +
-                    string.Join("),('" + id + "',", Indicators) + ")");
+                "insert into T_KHGL_KHZBLXJLB (C_MbId,C_ZBLXDM,C_ZBLXMC,C_ZBLXQZ,C_LXBZFZ) values " + TypeValues(id, scores),
+                "insert into T_KHGL_BSKHCJJLB (C_MbId,C_ZBDM,C_ZBLXDM,C_ZBMC,C_BZFZ) values " + IndicatorValues(id, scores));
             return id;
+        }
+
+        /// <summary>The default standard score of every indicator, replaced where overrides names one.</summary>
+        private static Dictionary<string, int> Standards(IDictionary<string, int> overrides)
+        {
+            var scores = new Dictionary<string, int>();
+            foreach (string[] indicator in Indicators)
+                scores[indicator[0]] = int.Parse(indicator[3]);
+            if (overrides != null)
+            {
+                foreach (KeyValuePair<string, int> pair in overrides)
+                {
+                    if (!scores.ContainsKey(pair.Key))
+                        throw new ArgumentException("No indicator " + pair.Key + " in the test templates.", "standards");
+                    scores[pair.Key] = pair.Value;
+                }
+            }
+            return scores;
+        }
+
+        /// <summary>
+        /// C_LXBZFZ of a type: the sum of the scores of the indicators whose sub-type starts with its
+        /// code, so 0101 takes its own indicators and 01 those of 0101 and 0102.
+        /// </summary>
+        private static int TypeStandard(string zblxdm, Dictionary<string, int> scores)
+        {
+            int sum = 0;
+            foreach (string[] indicator in Indicators)
+                if (indicator[1].StartsWith(zblxdm, StringComparison.Ordinal))
+                    sum += scores[indicator[0]];
+            return sum;
+        }
+
+        private static string TypeValues(string id, Dictionary<string, int> scores)
+        {
+            var rows = new List<string>();
+            foreach (string[] type in Types)
+                rows.Add("('" + id + "','" + type[0] + "','" + type[1] + "'," + type[2] + "," + TypeStandard(type[0], scores) + ")");
+            return string.Join(",", rows.ToArray());
+        }
+
+        private static string IndicatorValues(string id, Dictionary<string, int> scores)
+        {
+            var rows = new List<string>();
+            foreach (string[] indicator in Indicators)
+                rows.Add("('" + id + "','" + indicator[0] + "','" + indicator[1] + "','" + indicator[2] + "'," + scores[indicator[0]] + ")");
+            return string.Join(",", rows.ToArray());
         }
 
         /// <summary>
